A view can ask for its view model command before the binding has supplied one. When that happens today, Execute fails with a NullReferenceException and the request is lost, so every view has to know when its binding has resolved.

Calls made before the first command arrives should be kept and passed on, each one and in the order they were made, as soon as that command is there. This should hold for commands with and without a request value. Once a command has arrived, Execute should behave exactly as it does now, and nothing should be carried over to a later view model.

Both classes expose Command as a plain auto-property that starts out null, and both Execute methods dereference it at once. The header comment admits the consequence: Command stays null until the binding supplies it, so Execute needs the binding to have resolved first. Nothing enforces that or helps a view that gets there early. The constructor ends with set.Apply(), but that only helps if the view already has its view model at that point, and a view that builds these objects in its own constructor probably does not.

The need is real because the calls come from view events, whose timing the view does not fully control. RepositoriesView keeps a viewLoadedInteraction, and FocusChangedInteraction forwards GotFocus and LostFocus as a bool. Loading and first focus happen right around the time a view model is attached, so the order between event and binding is easy to get wrong. The failure is a NullReferenceException from inside Execute, which says nothing about bindings, and the request is gone.

Skipping the call when Command is null would be the smallest change, but it swaps a loud failure for a silent one: a load notification or wait state would vanish. Making each view wait for its binding spreads the same knowledge over many views. The wrapper is the one place that sees both the early call and the arrival of the command, because the binding writes to its Command property. So I give Command an explicit setter, hold early calls in the wrapper, and let the setter pass them on when the first non-null command comes in.

For the typed class I keep a Queue of TRequest and replay all of it, not just the newest value. The wrapper cannot know whether requests supersede each other, and with a bool that means lost focus after got focus, order matters. Take the filterChangedCommand of SharedSecretsView, which carries a string, and suppose "pro" and then "prod" are passed before the command exists. Under the present lines the first Execute throws a NullReferenceException. Under the new ones both calls return, and once the command is assigned it receives "pro" and then "prod".

The simple class has no value to store, so a counter and a flag are enough. Two early calls to Execute leave heldCalls at 2, and the first command then runs twice, where today the first of those calls throws. I considered folding the two into a single run, but a caller whose command is already bound gets one run per call, and early callers should get the same. With no early calls the count is 0 and the assignment runs nothing, which is the ordinary path.

Holding has to stop for good after the first command. If the view model is detached later, the binding may well write null back into Command, and anything collected then would be delivered to whatever view model comes next, for which it was never meant. So the queue becomes null, and the flag true, as soon as a command arrives. After that Execute goes directly to Command again, including the NullReferenceException if Command has since been cleared. A null written before the first real command must not discard anything, which is why the setter acts only on a non-null value.

Inside the setter I take the queue into a local and clear the field before replaying. A command that calls back into Execute then goes straight through instead of modifying the collection being enumerated. The cost is that such a nested request overtakes the ones still waiting, and if a replayed command throws, the rest are dropped. Both seem acceptable for a short startup window. Such an exception also surfaces where Command is assigned, in the binding, rather than at the original caller; that is unavoidable once the call is deferred.

The virtual Execute needs care. A subclass may change the request before calling the base method, so what is held has already been through that override. Replaying through Execute would apply the override twice, so the setter calls the command directly, and the comment on Execute says so. Command keeps its name, type and public accessors, so the binding expression and existing callers still fit. None of this is synchronised, and neither is the present code. I assume calls arrive on the UI thread, but the session views should be checked for background callbacks.

Tests should pin down that early requests reach the first command once each and in order, that assigning null first loses nothing, and that a second command receives no replay. They should also check that a call made after binding is forwarded immediately, and that Execute still throws when Command is cleared after having been set. The parameterless class needs the same cases, with the number of runs in place of values. One more case should use a subclass that alters the request in its override and confirm the alteration is applied only once.

@@ -1,10 +1,11 @@
 /*
  * Lets a WPF view call commands on its view model. Each class binds its Command property one-way
  * to a command on the view model, chosen by an expression. Execute forwards to that command, and
- * the typed class also passes a request value. Command stays null until the binding supplies it,
- * so Execute needs the binding to have resolved first.
+ * the typed class also passes a request value. Command stays null until the binding supplies it;
+ * calls made before that are held and passed on in order once the first command arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using MvvmCross.Base;
@@ -21,6 +22,11 @@
     {
         protected readonly TView view;
 
+        // Requests made before the first command arrived, oldest first. Null from then on, so
+        // nothing is held over for a later view model.
+        private Queue<TRequest> heldRequests = new Queue<TRequest>();
+        private IMvxCommand<TRequest> command;
+
         public ViewToModelCommand(TView view, Expression<Func<TModel, object>> modelProperty)
         {
             this.view = view;
@@ -33,13 +39,37 @@
             set.Apply();
         }
 
-        public IMvxCommand<TRequest> Command { get; set; }
+        public IMvxCommand<TRequest> Command
+        {
+            get { return command; }
+            set
+            {
+                command = value;
+                if (value != null && heldRequests != null)
+                {
+                    var requests = heldRequests;
+                    heldRequests = null;
+                    foreach (var request in requests)
+                    {
+                        value.Execute(request);
+                    }
+                }
+            }
+        }
 
         /// <summary>
-        /// Virtual, so a subclass can replace how a request reaches the bound command.
+        /// Virtual, so a subclass can replace how a request reaches the bound command. A request
+        /// made before the first command arrives is held, and later goes straight to that command
+        /// without passing through here again.
         /// </summary>
         public virtual void Execute(TRequest request)
         {
+            if (heldRequests != null)
+            {
+                heldRequests.Enqueue(request);
+                return;
+            }
+
             Command.Execute(request);
         }
 
@@ -59,6 +89,11 @@
     {
         protected readonly TView view;
 
+        // Number of calls made before the first command arrived. It no longer grows after that.
+        private int heldCalls;
+        private bool hasReceivedCommand;
+        private IMvxCommand command;
+
         public ViewToModelSimpleCommand(TView view, Expression<Func<TModel, object>> modelProperty)
         {
             this.view = view;
@@ -71,14 +106,35 @@
             set.Apply();
         }
 
-        public IMvxCommand Command { get; set; }
+        public IMvxCommand Command
+        {
+            get { return command; }
+            set
+            {
+                command = value;
+                if (value != null && !hasReceivedCommand)
+                {
+                    hasReceivedCommand = true;
+                    for (var i = 0; i < heldCalls; i++)
+                    {
+                        value.Execute();
+                    }
+                }
+            }
+        }
 
         /// <summary>
-        /// Runs the bound parameterless command, which must already have been set through the
-        /// binding.
+        /// Runs the bound parameterless command. A call made before the first command arrives is
+        /// held, and runs that command as soon as the binding supplies it.
         /// </summary>
         public void Execute()
         {
+            if (!hasReceivedCommand)
+            {
+                heldCalls++;
+                return;
+            }
+
             Command.Execute();
         }
     }
